When discovery reports a device whose id we already hold, for example after a reboot without a lost event, the posted handler throws and we stay on the old device object. Such a device should be accepted again, with the fresh one taking over cleanly from the old.

The found handler marks the state dirty and then throws InvalidOperationException if the device id is already a key in _devices. The exception is raised inside the action given to _cx.Post, so whoever raised the discovery event is probably not in a position to handle it. The new TelnorexDevice is never built, and the entry that stays behind still wraps the earlier discovery object.

I want a repeated announcement to mean replacement. Ignoring the second event would be shorter, but it would keep the stale object, which is the very thing a returning device makes useless. Overwriting the dictionary entry alone would leave the old device undisposed and its endpoint registered. _RemoveDevice already takes out the endpoint, drops the entry, notifies analytics and disposes, so I run the held device through it before constructing its successor. That order also lets the old one release whatever it holds first. Analytics therefore records a loss for the old object, which is a visible consequence.

Replacement makes one further detail matter: the old object must not speak for the id any more. If it raised Disabled during or after disposal, ev_device_disabled could ask the module to remove an endpoint again, and if the module matches endpoints by id, that could hit the successor. So _RemoveDevice detaches both handlers before disposing. This applies to ordinary losses too, where the endpoint is already gone by then.

Take an id "A1" that is held and found again: today the action throws and the old device remains; afterwards the old one is removed and disposed, and a new TelnorexDevice is built around the newly reported object. For "B2", not held, the lookup fails and construction proceeds as it does now. A test should pin down both, plus that a Disabled raised by the replaced device no longer reaches the module. It still has to be checked whether discovery can report the same object twice, or deliver a late lost event for the old one after the replacement.

@@ -83,6 +83,10 @@
             // The endpoint is removed before the device leaves the dictionary and is disposed.
             _module._RemoveTelnorexEndpoint(device);
             (_devices as IDictionary<string, TelnorexDevice>).Remove(device.DeviceData.DeviceId);
+            // Detached before disposal, so that a removed device can no longer add or remove an
+            // endpoint. Another device may take over the same id right after this.
+            device.Enabled -= ev_device_enabled;
+            device.Disabled -= ev_device_disabled;
             AnalyticsHelper.NotifyLost(device);
             device.Dispose();
         }
@@ -108,9 +112,14 @@
             _cx.Post(() =>
             {
                 Dirty();
-                // A second found event for an id already held throws inside the posted action.
-                if (_devices.ContainsKey(devdev.Data.DeviceId))
-                    throw new InvalidOperationException();
+                // A second found event for an id already held means the device came back without a
+                // lost event. The held device wraps the earlier discovery object, so it is removed
+                // and disposed before its replacement is created.
+                if (_devices.TryGetValue(devdev.Data.DeviceId, out var previous))
+                {
+                    Eldelin.Debug.WriteTrace("[telnorex] device found again, replacing");
+                    _RemoveDevice(previous);
+                }
 
                 var ddevice = new TelnorexDevice(this, _discovery, devdev);
                 ddevice.Enabled += ev_device_enabled;
